The friend list tests only ever give a gift from the first row. A game that always gifted the top friend, whichever row was clicked, would go unnoticed. Please also cover a gift on the second row: it should go to that row's friend, be asked for once, confirm as usual, and leave the order and count alone because that friend is already last.

The gift test opens the friend list, clicks Button_give on svi00 and relies on a canned 261 answer that names 100000001. That is Bob's id, and Bob is also the first entry WithFriends supplies, so the row clicked and the top of the list are always the same thing. A handler that ignored the row and picked the first friend would behave exactly like a correct one here. Cid, the second friend, appears in the data with level 3, but his Give button is never clicked.

The way to separate the two is to click on svi01 and check the id that goes out. With the present script the click lands on svi00 and a right and a wrong handler both send 100000001. With a click on svi01, a right handler sends 100000002 and a wrong one still sends 100000001, so a check on the outgoing request tells them apart. The request has to be the main evidence, because the canned answer names Cid regardless of what the game asked for. The labels alone could look right after a wrong request.

The two cases need the same script apart from the row and the same answer apart from the id. Copying that long script line would invite the copies to drift, so I put it behind a small helper that takes the row and the id, and let the first-row test use it too. For svi00 and 100000001 the helper builds the same answer text and the same script as today, so that test keeps its meaning. A theory over both rows is the other obvious route, but the expected orders differ: Bob moves behind Cid in one case, and nobody moves in the other. Two named tests say that more clearly than a table of expected names.

The order deserves its own check. Cid is already last, so moving him behind the others should leave Bob on svi00 and Cid on svi01. A reorder that swapped the rows on every gift would pass the first-row case, yet fail here. I also want exactly one 261 request, so that a click which gifts twice, or gifts both friends, is caught. The count should still read 2 of 30, since a gift adds and removes no friend, and the message box should still say the gift was sent.

Cid's level is worth pinning in the same run, as Lv.3 on svi01, because it shows the second row draws its own details and not Bob's Lv.12. I expect the label lookups to read the last screen dump, as the reordering check needs, though that is probably worth confirming in PlayRun. The comment at the top speaks of a single gift test on the first row, so it has to mention both rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the friend list and the player search against canned answers. WithFriends makes the 106
  * request answer with two friends, Bob and Cid, and their details keyed by player id. The gift
- * test clicks Give on the first row and checks the reordered list. The search test runs the game
+ * tests click Give on the first row, which reorders the list, and on the second row, which leaves
+ * the order as it was. The search test runs the game
  * twice on one PlayRun object. First a short ID is refused and a nine-digit ID gets "No data".
  * Then, with the 258 answer replaced, the found player is invited.
  */
@@ -24,13 +25,20 @@
 			return run;
 		}
 
+		// Opens the friend list and clicks Give on the given row, with a gift answer that names id.
+		// The screen is dumped before and after the click.
+		static void Give(PlayRun run, string row, string id)
+		{
+			run.Replies["261"] = "[{\"cmd\": 262, \"data\": {\"0\": \"" + id + "\"}}]";
+			run.Run(PlayRun.StartToHome + OpenFriends + "screen\nclick " + PlayRun.Right + "UIFriendsList(Clone)/" + row + "/Button_give\nwait 2\nscreen");
+		}
+
 		[Fact]
 		public void TheListShowsTheFriendsAndAGiftMovesTheFriendBehind()
 		{
 			PlayRun run = WithFriends();
 			// The gift answer names Bob's id, which moves Bob behind Cid.
-			run.Replies["261"] = "[{\"cmd\": 262, \"data\": {\"0\": \"100000001\"}}]";
-			run.Run(PlayRun.StartToHome + OpenFriends + "screen\nclick " + PlayRun.Right + "UIFriendsList(Clone)/svi00/Button_give\nwait 2\nscreen");
+			Give(run, "svi00", "100000001");
 
 			Assert.Contains("UIFriendsList(Clone)/svi00/Label_playerName = Bob\n", run.Output);
 			Assert.Contains("UIFriendsList(Clone)/svi00/Label_teamLevel = Lv.12\n", run.Output);
@@ -39,6 +47,23 @@
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":261") && r.EndsWith("\"data\":{\"0\":\"100000001\"}}"));
 			Assert.Equal("Cid", run.Label("UIFriendsList(Clone)/svi00/Label_playerName"));
 			Assert.Equal("Bob", run.Label("UIFriendsList(Clone)/svi01/Label_playerName"));
+			Assert.Equal("Gift sent.", run.Label("UI_MessageBox2(Clone)/UI/Main/Label_content"));
+		}
+
+		[Fact]
+		public void AGiftOnTheSecondRowGoesToThatFriendAndKeepsTheOrder()
+		{
+			PlayRun run = WithFriends();
+			// Cid is already last, so a gift to Cid moves nobody.
+			Give(run, "svi01", "100000002");
+
+			Assert.Contains("UIFriendsList(Clone)/svi01/Label_teamLevel = Lv.3\n", run.Output);
+			// The one gift request names the friend of the clicked row, not the first friend.
+			Assert.Single(run.Requests, r => r.StartsWith("{\"cmd\":261"));
+			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":261") && r.EndsWith("\"data\":{\"0\":\"100000002\"}}"));
+			Assert.Equal("Bob", run.Label("UIFriendsList(Clone)/svi00/Label_playerName"));
+			Assert.Equal("Cid", run.Label("UIFriendsList(Clone)/svi01/Label_playerName"));
+			Assert.Equal("Friends: 2/30", run.Label("UIFriends(Clone)/CountLabel/Label"));
 			Assert.Equal("Gift sent.", run.Label("UI_MessageBox2(Clone)/UI/Main/Label_content"));
 		}
 
